Today the only way to learn whether a custom description type can be added, changed or removed is to attempt it. If nothing stands in the way, the attempt is saved, so a screen cannot warn about a taken name, or a type that is still in use, before the user commits.

Callers should be able to ask in advance which errors an insert, update or delete would return, with nothing written. The answers must match what the real operations report, in the same order, and the existing operations must behave exactly as they do now.

Insert, Update and Delete each do two jobs in one body. They work out a list of ErrorCode values, and when that list is empty they go straight on to write. The rules about unique names and types in use therefore exist only as a prelude to a save. A caller who wants just the answer has no way to get it without risking the change itself.

Delete shows this most sharply. It looks the row up, adds Delete_NotExistID if there is none, adds CustomDescriptionTypeInUsed if the row has articles, and otherwise removes it. Asking "may this be deleted?" through that method destroys the row exactly when the answer is yes. Insert and Update have the same shape with milder consequences: a free name means a new row, and an acceptable update means an overwritten one.

A caller could rebuild the rules from the public Select and SingleOrDefault methods. I don't want that, because the rules have details that are easy to miss. Names are compared after trimming, Update leaves the row's own ID out of the duplicate search, and articles matter to Update only when the data type differs. A second copy of those conditions elsewhere would drift away from what the save enforces.

So I move the rules out of the three write methods into one check per operation, and let both the writes and the new questions go through them. I give them the names CheckInsert, CheckUpdate and CheckDelete. Each has a public form that uses DB.DataBase and an internal form that takes a context, which is the split the header comment already describes for this class. The alternative of a flag on Insert, Update and Delete that suppresses the write is smaller on paper, but a method called Delete that sometimes doesn't delete invites mistakes, and Insert would still have to hand back a record through its out parameter for no reason.

The context matters for Update and Delete. Both need the row itself after the checks, and it has to come from the same context that later saves, otherwise SubmitChanges would not see the change and DeleteOnSubmit would be handed a row the context does not track. For that reason the internal CheckUpdate and CheckDelete pass the row they found back through an out parameter. The write then uses that row instead of looking it up again, so the lookup still happens once per call. The public forms simply drop the row.

Trimming needs one clear owner. Insert and Update store the trimmed name, so they must keep trimming before they write. The internal checks therefore take a name that is already trimmed, and the public ones trim before passing it on. A null name still throws at Trim in Insert and Update as it does now, and the public checks for those two operations throw in the same way. I leave that alone, since a null name is already stated to be the caller's mistake.

Take a table that holds a type named "Colour" and a call to Insert with "  Colour ". The present code trims to "Colour", finds a match and returns a list holding AlreadNameExist. After the change Insert returns that same list, and CheckInsert with "  Colour " returns it too. With "Size" and no such row, Insert gives an empty list and goes on to save, while CheckInsert gives an empty list and the table stays as it was. That second case is the one nobody can ask about today.

For Update, suppose a type has a stored DataTypeID of 1 and some articles, and the request gives a data type whose value is 2 along with a name another type already holds. The present lines add AlreadNameExist first and CustomDescriptionTypeInUsed second. The shared check tests in that order as well, so both Update and CheckUpdate report the two errors in that sequence. If the request keeps the value 1, only the name error remains, because the articles are not consulted when the data type is unchanged. I fold the two nested conditions on data type and articles into a single one joined with a short-circuit "and", which preserves that.

A missing row has to stay safe. When the lookup gives null, CheckUpdate adds Update_NotExistID and skips the remaining tests, so the list is never empty while the row is null. The comment ahead of Update's write relies on precisely that, and it remains true. CheckDelete likewise tests for articles only in the branch where a row exists.

An empty answer is a statement about that moment, not a reservation. Another user can take the name or attach an article between the question and the save. The write methods therefore keep running the checks themselves, and nobody may treat an earlier clean answer as permission to skip them. This does not close the small gap between check and save inside a write, which exists already and is a separate matter.

CheckUpdate leaves out the description, since no rule looks at it; a parameter that has no influence on the result would only suggest otherwise. The signatures of the three write methods don't change, so existing calls compile as before. The data type parameter keeps the same BLLCommon.EnumList.CustomDescriptionType enum, which needs no new member. The header comment should mention the checks, because whoever adds a rule later needs to know that it belongs there and not in a write method.

Tests should pin agreement between question and action. For each operation, ask first, confirm the table is unchanged, then perform the operation and compare the two lists including their order. The cases worth having are a padded duplicate name, an update that keeps its own name, a data type change with and without articles, an unknown ID for both update and delete, and a deletable type that is still present after being asked about. The combined name and data type failure deserves its own case, as it is the only one that yields two errors.

@@ -3,6 +3,8 @@
  * DB.DataBase and the internal ones take a context. Insert, Update and Delete each gather
  * ErrorCode values first and write through SubmitChanges only when the list is empty. Names are
  * trimmed and must be unique. A type that has articles cannot change its data type or be deleted.
+ * These rules live in CheckInsert, CheckUpdate and CheckDelete, which never write, so callers can
+ * also ask for the errors in advance.
  */
 using BLL.LINQ;
 using System;
@@ -46,16 +48,31 @@
         {
             return bank.tblCustomDescriptionTypes;
         }
+
+        // The public checks return the errors that Insert, Update or Delete would return at this
+        // moment, without writing. The write methods run the same checks again before saving.
+        public static List<ErrorCode> CheckInsert(string Name)
+        {
+            return CheckInsert(Name.Trim(), DB.DataBase);
+        }
+        public static List<ErrorCode> CheckUpdate(Guid ID, string Name, BLLCommon.EnumList.CustomDescriptionType custumDescriptionTypeID)
+        {
+            tblCustomDescriptionType item;
+            return CheckUpdate(ID, Name.Trim(), custumDescriptionTypeID, DB.DataBase, out item);
+        }
+        public static List<ErrorCode> CheckDelete(Guid ID)
+        {
+            tblCustomDescriptionType item;
+            return CheckDelete(ID, DB.DataBase, out item);
+        }
         public static List<ErrorCode> Insert(Guid ID, string Name,string description, BLLCommon.EnumList.CustomDescriptionType custumDescriptionTypeID, out tblCustomDescriptionType record)
         {
-            List<ErrorCode> lstError = new List<ErrorCode>();
             tblCustomDescriptionType result = new tblCustomDescriptionType();
             var bank = DB.DataBase;
             // Name must not be null, because Trim is called on it, and the duplicate check
             // compares the trimmed value.
             Name = Name.Trim();
-            if (Select(q => q.Name == Name, bank).Any())
-                lstError.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
+            List<ErrorCode> lstError = CheckInsert(Name, bank);
             if (lstError.Count == 0)
             {
                 result.ID = ID;
@@ -73,28 +90,11 @@
         public static List<ErrorCode> Update(Guid ID, string Name, string description, BLLCommon.EnumList.CustomDescriptionType custumDescriptionTypeID)
         {
             var bank = DB.DataBase;
-            List<ErrorCode> lstError = new List<ErrorCode>();
             Name = Name.Trim();
-            // The lookup and the later save share the same context, so changes to item are tracked
+            // The check and the later save share the same context, so changes to item are tracked
             // and written by SubmitChanges.
-            var item = SingleOrDefault(q => q.ID == ID, bank);
-            if (item == null)
-                lstError.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
-            else
-            {
-                // The row being updated is excluded, so keeping its own name is not reported as a
-                // duplicate.
-                if (Select(q => q.Name == Name && q.ID != ID, bank).Any())
-                    lstError.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
-
-                // Changing the data type is refused only while articles reference this type;
-                // renaming is always allowed when the name is free.
-                if (item.DataTypeID != (int)custumDescriptionTypeID)
-                {
-                    if (item.tblCustomDescriptionArticles.Any())
-                        lstError.Add(new ErrorCode(EnumErrorCode.CustomDescriptionTypeInUsed));
-                }
-            }
+            tblCustomDescriptionType item;
+            List<ErrorCode> lstError = CheckUpdate(ID, Name, custumDescriptionTypeID, bank, out item);
             // When item is null the list already holds Update_NotExistID, so this block never
             // dereferences a missing row.
             if (lstError.Count == 0)
@@ -109,12 +109,8 @@
         public static List<ErrorCode> Delete(Guid ID)
         {
             var bank = DB.DataBase;
-            List<ErrorCode> lstError = new List<ErrorCode>();
-            var item = SingleOrDefault(q => q.ID == ID, bank);
-            if (item == null)
-                lstError.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
-            else if(item.tblCustomDescriptionArticles.Any())
-                lstError.Add(new ErrorCode(EnumErrorCode.CustomDescriptionTypeInUsed));
+            tblCustomDescriptionType item;
+            List<ErrorCode> lstError = CheckDelete(ID, bank, out item);
 
             if (lstError.Count == 0)
             {
@@ -123,5 +119,43 @@
             }
             return lstError;
         }
+
+        // The internal checks expect a trimmed Name. The row they find comes back in item, tracked
+        // by bank, or null if the ID does not exist.
+        internal static List<ErrorCode> CheckInsert(string Name, DataBaseDataContext bank)
+        {
+            List<ErrorCode> lstError = new List<ErrorCode>();
+            if (Select(q => q.Name == Name, bank).Any())
+                lstError.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
+            return lstError;
+        }
+        internal static List<ErrorCode> CheckUpdate(Guid ID, string Name, BLLCommon.EnumList.CustomDescriptionType custumDescriptionTypeID, DataBaseDataContext bank, out tblCustomDescriptionType item)
+        {
+            List<ErrorCode> lstError = new List<ErrorCode>();
+            item = SingleOrDefault(q => q.ID == ID, bank);
+            if (item == null)
+                lstError.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+            else
+            {
+                // The row being updated is excluded, so keeping its own name is not reported as a
+                // duplicate.
+                if (Select(q => q.Name == Name && q.ID != ID, bank).Any())
+                    lstError.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
+                // Changing the data type is refused only while articles reference this type.
+                if (item.DataTypeID != (int)custumDescriptionTypeID && item.tblCustomDescriptionArticles.Any())
+                    lstError.Add(new ErrorCode(EnumErrorCode.CustomDescriptionTypeInUsed));
+            }
+            return lstError;
+        }
+        internal static List<ErrorCode> CheckDelete(Guid ID, DataBaseDataContext bank, out tblCustomDescriptionType item)
+        {
+            List<ErrorCode> lstError = new List<ErrorCode>();
+            item = SingleOrDefault(q => q.ID == ID, bank);
+            if (item == null)
+                lstError.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
+            else if (item.tblCustomDescriptionArticles.Any())
+                lstError.Add(new ErrorCode(EnumErrorCode.CustomDescriptionTypeInUsed));
+            return lstError;
+        }
     }
 }
